When a player wins a tournament and the prize list holds several gifts of the same type, the result screen shows only the amount of the last one, so the player sees a smaller prize than the list contains. Show the combined amount for each prize type instead. The position of the gifts in the list should not matter, and the gift objects passed in must stay unmodified. Each type should be processed once per result, however many gifts carry it. A prize list without repeated types should look as it does today, and existing callers should keep working as they are.

The winning branch walks the prize list and hands every gift to SetTierPrizeView, which formats that single gift's Amount and then switches on its Valuable. The comment above the loop states the consequence openly: when two gifts share a type, the later amount overwrites the text of the same panel. Nothing is accumulated anywhere, so the screen reports the last gift of a type rather than what the list holds for that type.

This matters because this is the view that tells a player what was won. Take a list of Cash 1000 followed by Cash 500. Under the present lines the cash text is written first with the formatted form of 1000 and then with the formatted form of 500, and 500 is what remains. With totals, the helper receives 1500 and the text is written once. Reversing the list leaves 1000 on screen today, while the total is 1500 either way.

The layout is built around one panel per prize type, so adding amounts up fits it better than creating a panel for each gift, which would need new scene objects and a layout to hold them. The place to do the adding is before formatting. Once the helper has turned an amount into a string, the number is gone, and joining strings such as two separate cash amounts would leave the player to do the sum.

I want to keep the list and its gifts read-only. TournamentPopupView passes the prize list in and may well use it again, so adding later amounts onto the first gift object would be wrong: showing the same result twice would then inflate the prize. A local total that starts from the first gift's Amount avoids that. Letting the compiler infer its type also keeps the value in the same numeric type that the helper already accepts, so no conversion comes in. The sum is bounded by that type, which is probably ample for tournament prizes.

To show each type once, the loop needs to know whether a gift is the first of its type. A small check that looks back through the earlier entries answers that, and SetTierPrizeView then adds the matching amounts from that index onwards. A dictionary of totals would work too, but it would require spelling out the amount type and would allocate for what is probably a handful of entries. Comparing entries pairwise is quadratic in principle, yet with lists this short it costs nothing worth noticing.

A mixed list shows how the two parts cooperate. With Cash 500, Spins 10, Cash 1000, index 0 is the first Cash and totals 1500, index 1 is the first Spins and totals 10, and index 2 is skipped because index 0 already has the same Valuable. The gifts do not have to be adjacent. A list of only Cash 500 and Spins 10 gives the helper exactly the two amounts it gets now, so ordinary results are unaffected.

One side effect is worth accepting deliberately. The switch now runs once for each type instead of once for each gift, so whatever a type's branch does happens a single time per result. For the cash branch that simply means one activation and one text assignment. The public SetClaimPrizeView keeps its parameters, so the call in TournamentPopupView compiles and behaves as before apart from the totals. The class description and the comment about overwriting both stop being true, so they have to say that a panel shows the total of its type.

A test should pin down the repeated type in both orders, the mixed list with a different type in between, and a list where every type appears once. It should also call SetClaimPrizeView twice with the same list and check that the amounts shown are identical and that every gift's Amount is untouched, since that guards the choice of a local total over writing into the caller's data.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-tournament result: score, rank, a won or lost title and panel, and one panel
  * per prize type. SetClaimPrizeView decides won or lost from whether the prize list has any
- * entries, hides all four prize panels, then turns on the panel for each gift. The claim button
+ * entries, hides all four prize panels, then turns on one panel per gift type in the list, which
+ * shows the total amount of all gifts of that type. The claim button
  * raises ClaimClick, and the player image and points sprite are set by separate calls.
  */
 using System;
@@ -84,11 +85,14 @@
                 _dailyCoinPrizeView.SetActive(false);
                 _shieldsPrizeView.SetActive(false);
 
-                // If two gifts share a type, the later one's amount overwrites the text of the
-                // same panel.
-                foreach (var tierPrize in endedTournamentPrize)
+                // Gifts that share a type also share a panel, so each type is shown once, with the
+                // amounts of all its gifts added up.
+                for (var i = 0; i < endedTournamentPrize.Count; i++)
                 {
-                    SetTierPrizeView(tierPrize);
+                    if (IsFirstGiftOfItsType(endedTournamentPrize, i))
+                    {
+                        SetTierPrizeView(endedTournamentPrize, i);
+                    }
                 }
             }
             else
@@ -108,10 +112,25 @@
             ClaimClick.SafeInvoke();
         }
 
-        private void SetTierPrizeView(TournamentValuableGift tierPrize)
+        /// <summary>
+        /// Shows the total for one gift type; firstIndex is the first gift of that type.
+        /// </summary>
+        private void SetTierPrizeView(List<TournamentValuableGift> prizes, int firstIndex)
         {
-            // The amount is formatted by CashAmountFormatHelper for each gift type alike.
-            var amountStr = CashAmountFormatHelper.GetStringForAmountKM(tierPrize.Amount);
+            var tierPrize = prizes[firstIndex];
+
+            // The total is kept in a local, so the caller's gifts are not changed.
+            var totalAmount = tierPrize.Amount;
+            for (var i = firstIndex + 1; i < prizes.Count; i++)
+            {
+                if (prizes[i].Valuable == tierPrize.Valuable)
+                {
+                    totalAmount += prizes[i].Amount;
+                }
+            }
+
+            // The total is formatted by CashAmountFormatHelper for each gift type alike.
+            var amountStr = CashAmountFormatHelper.GetStringForAmountKM(totalAmount);
             switch (tierPrize.Valuable)
             {
                 case GiftValuableType.Cash:
@@ -143,6 +162,19 @@
             }
         }
 		
+        private static bool IsFirstGiftOfItsType(List<TournamentValuableGift> prizes, int index)
+        {
+            for (var i = 0; i < index; i++)
+            {
+                if (prizes[i].Valuable == prizes[index].Valuable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void UpdateClaimPrizePlayerProfileImage(Sprite sprite)
         {
             _claimPrizePlayerImage.sprite = sprite;
